The special combinations in the crafting rules are hard to follow and easy to get wrong. Each fixed pair is spelled out as a hand-written either-order condition. The result codes 996 to 1001 appear only as bare numbers. The "1000" rule is written twice, once for each side. The rejection rules are each a doubled condition. Adding or checking a pair means editing several places and keeping both orders in step. I want the fixed pairs and rejections kept in one readable place, with named result codes that callers and tests can refer to. Every combination must still return exactly what it returns today.

CanCombine does three jobs in sequence. It rejects pairs that may never combine, returns a fixed code for a handful of special pairs, and otherwise sorts the joined ids and searches the inventory for an item whose craftId equals that key. The first two jobs are written as a long run of `if` statements. Each one tests both argument orders by hand, for example `craftId1 == "S" && craftId2 == "X" || craftId1 == "X" && craftId2 == "S"`. The "1000" rule is split into two mirrored blocks. The 997 rule is written as "any side is 5, 6, 7 or 8, and any side is `_`". That is really four unordered pairs, but you have to read it twice to see it.

The weakness is not that any one rule is wrong. The shape makes the rules hard to audit and easy to break. A new pair needs both orders typed correctly. A typo in one half silently makes a combination one-directional. The codes 996 to 1001 are magic numbers that the rest of the game has to repeat as literals. The summary comment already has to explain that "the special checks run before the lookup". Nothing in the code shows them as one group.

I will turn the special pairs into a single ordered table of entries. Each entry holds two ids and a result. A small private struct, CraftPair, carries them, with a Matches method that tests both orders in one place. CanCombine walks the table and returns the result of the first entry that matches. The struct is nested in the class, so no other file sees a new type.

The one pair that is blocked rather than special, "K" with "PK", fits the same table if its result is NoCombination. Putting it first keeps it ahead of the special codes, as it is today. None of the special pairs overlaps it, so its position relative to them cannot change any answer anyway.

The remaining rejection rules depend on length and contents rather than exact ids, so they cannot live in a table. They all have the same form: a property of one side, sometimes together with a property of the other side, written once per order. I will move them into a private IsRejected(craftId, otherCraftId) that states each rule once for a single side. CanCombine calls it for both orders.

There are three rules. A side containing "-" and longer than one character is rejected. A side containing "_" and longer than one character is rejected when the other side has length 1 and is not "F". A side containing "_" of length exactly 5 is rejected. All of them return -1 and have no side effects, so evaluating them per side instead of per rule gives the same answers.

I also add public constants for the outcomes. NoCombination is -1. The six special codes keep their values, 996 through 1001, with names describing the ingredients that produce them rather than any guessed meaning. The null and empty guards, the table's blocked entry and the final return after the inventory loop all use NoCombination.

The 996 check further down keeps its condition exactly as written, and its comment is reworded to use the new name. The summary comment still says the fixed codes run from 996 to 1001. It now names the first and last constants so the two stay tied together.

I considered a dictionary keyed on the sorted concatenation of the two ids. That idea comes naturally, since the inventory lookup already sorts. But it would merge distinct pairs that sort to the same key. It would also fold the table into the same space as item recipes, where the order of checks matters. An ordered array with either-order matching mirrors the present semantics directly: first match wins, and no two different pairs can collide. At twelve entries, speed is not a concern.

I must confirm that every old rule maps exactly onto the table. The old 997 test requires one side to be in "5", "6", "7", "8" and one side to equal "_". No single id can be both, so the matching pairs are exactly ("5","_"), ("6","_"), ("7","_") and ("8","_"), in either order. The old 1000 test requires one side in "E", "EM", "EFM", "FM" and the other to be "Z", which becomes four entries. 998, 999 and 1001 are single pairs.

None of these ids contains "-". The only one containing "_" is "_" itself, of length 1. So no special pair could have been caught by the rejection rules before, and moving those rules into a helper cannot change which special pair returns what.

Two examples under both versions. CanCombine("Z", "EM") reaches the second mirrored block today and returns 1000. Under the table it matches the ("EM","Z") entry in reverse order and returns ZResult, which is 1000. CanCombine("A_", "B") is rejected today by the "_" rule because "A_" has an underscore, length 2, and "B" has length 1 and is not "F", so it returns -1. Under the helper, IsRejected("A_", "B") is true and the result is NoCombination, also -1. A blocked case like ("PK", "K") returns -1 both times, now through the first table entry.

Callers are unaffected. One caller tests the result against `< 0`, and another stores it as a result id. Both still see -1 for no combination and the same integers otherwise. The static table is built once and never exposed, and SortString and CraftRecipe are untouched. The inventory loop, the underscore-stripping path and CheckUnique keep their logic.

A test should pin every table entry in both argument orders against its literal code, with the literals rather than the constants, so a wrong constant value would be caught. It should also check ("K","PK") and ("PK","K") for -1. For the rejection helper, it should cover a "-" id, a five-character underscore id, and the "F" exception, for example ("A_","F") passing through to the lookup while ("A_","G") is rejected.

@@ -3,85 +3,62 @@
 
 public class CraftController : MonoBehaviour
 {
+    /// <summary>Returned by CanCombine when the two ids do not combine.</summary>
+    public const int NoCombination = -1;
+    /// <summary>Two underscored ids whose merged key repeats a character.</summary>
+    public const int UnderscorePairResult = 996;
+    /// <summary>"_" with one of "5" to "8".</summary>
+    public const int UnderscoreDigitResult = 997;
+    /// <summary>"S" with "X".</summary>
+    public const int SXResult = 998;
+    /// <summary>"S" with "Z".</summary>
+    public const int SZResult = 999;
+    /// <summary>"Z" with one of "E", "EM", "EFM" or "FM".</summary>
+    public const int ZResult = 1000;
+    /// <summary>"P" with "K".</summary>
+    public const int PKResult = 1001;
+
+    // Fixed pairs checked before the inventory lookup. Each entry matches in either order and
+    // the first match wins; an entry with NoCombination blocks the pair outright.
+    private static readonly CraftPair[] fixedPairs =
+    {
+        new CraftPair("K", "PK", NoCombination),
+        new CraftPair("5", "_", UnderscoreDigitResult),
+        new CraftPair("6", "_", UnderscoreDigitResult),
+        new CraftPair("7", "_", UnderscoreDigitResult),
+        new CraftPair("8", "_", UnderscoreDigitResult),
+        new CraftPair("S", "X", SXResult),
+        new CraftPair("S", "Z", SZResult),
+        new CraftPair("E", "Z", ZResult),
+        new CraftPair("EM", "Z", ZResult),
+        new CraftPair("EFM", "Z", ZResult),
+        new CraftPair("FM", "Z", ZResult),
+        new CraftPair("P", "K", PKResult),
+    };
+
     /// <summary>
     /// Returns the index of the inventory item whose craftId equals the sorted combined key, a
-    /// fixed code from 996 to 1001 for special pairs, or -1 when nothing combines. The special
-    /// checks run before the lookup, so they take precedence over any matching item.
+    /// fixed code from UnderscorePairResult to PKResult (996 to 1001) for special pairs, or
+    /// NoCombination (-1) when nothing combines. The special checks run before the lookup, so
+    /// they take precedence over any matching item.
     /// </summary>
     public static int CanCombine(string craftId1, string craftId2)
     {
-        if (craftId1 == null || craftId2 == null) { return -1; }
-        if (craftId1.Length == 0 || craftId2.Length == 0) { return -1; }
-
-        if (craftId1.Contains("-") && craftId1.Length > 1 || 
-            craftId2.Contains("-") && craftId2.Length > 1)
-        {
-            return -1;
-        }
-
-        if (craftId1.Contains("_") && craftId1.Length > 1 && craftId2.Length == 1 && craftId2 != "F" ||
-            craftId2.Contains("_") && craftId2.Length > 1 && craftId1.Length == 1 && craftId1 != "F")
-        {
-            return -1;
-        }
-
-        if (craftId1.Contains("_") && craftId1.Length == 5 ||
-            craftId2.Contains("_") && craftId2.Length == 5)
-        {
-            return -1;
-        }
-
-        if (craftId1 == "K" && craftId2 == "PK" ||
-            craftId1 == "PK" && craftId2 == "K")
-        {
-            return -1;
-        }
-
-        if (craftId1 == "5" || craftId2 == "5" || craftId1 == "6" || craftId2 == "6" ||
-           craftId1 == "7" || craftId2 == "7" || craftId1 == "8" || craftId2 == "8")
-        {
-            // 997 needs one side to be exactly "_" and the other one of "5" to "8".
-            if (craftId1 == "_" || craftId2 == "_")
-            {
-                return 997;
-            }
-        }
-
-        if (craftId1 == "S" && craftId2 == "X" ||
-            craftId1 == "X" && craftId2 == "S")
-        {
-            return 998;
-        }
-
-        if (craftId1 == "S" && craftId2 == "Z" ||
-            craftId1 == "Z" && craftId2 == "S")
-        {
-            return 999;
-        }
-
-        if (craftId1 == "E" || craftId1 == "EM" ||
-            craftId1 == "EFM" || craftId1 == "FM")
-        {
-            if (craftId2 == "Z")
-            {
-                return 1000;
-            }
-        }
-
-        if (craftId2 == "E" || craftId2 == "EM" ||
-            craftId2 == "EFM" ||craftId2 == "FM")
-        {
-            if (craftId1 == "Z")
-            {
-                return 1000;
-            }
-        }
-
-        if (craftId1 == "P" && craftId2 == "K" ||
-            craftId1 == "K" && craftId2 == "P")
-        {
-            return 1001;
-        }        
+        if (craftId1 == null || craftId2 == null) { return NoCombination; }
+        if (craftId1.Length == 0 || craftId2.Length == 0) { return NoCombination; }
+
+        if (IsRejected(craftId1, craftId2) || IsRejected(craftId2, craftId1))
+        {
+            return NoCombination;
+        }
+
+        for (int i = 0; i < fixedPairs.Length; i++)
+        {
+            if (fixedPairs[i].Matches(craftId1, craftId2))
+            {
+                return fixedPairs[i].result;
+            }
+        }
 
         bool useModWisp = false;
 
@@ -100,12 +77,12 @@
         // "KP". "_" sorts after capitals, so "A_"+"B" gives "AB_".
         searchCraftId = SortString(searchCraftId);
 
-        // 996 only for two underscored ids whose merged key repeats a character, has no "A" and is
-        // under five characters.
+        // UnderscorePairResult only for two underscored ids whose merged key repeats a character,
+        // has no "A" and is under five characters.
         if (searchCraftId.Contains("_") && !CheckUnique(searchCraftId) &&
             useModWisp && !searchCraftId.Contains("A") && searchCraftId.Length < 5)
         {
-            return 996;
+            return UnderscorePairResult;
         }
 
         for (int i = 0; i < Inventory.Instance.itemData.items.Count; i++)
@@ -125,7 +102,7 @@
             }
         }
                 
-        return -1;
+        return NoCombination;
     }
 
     /// <summary>
@@ -161,6 +138,45 @@
         Array.Sort(c);
 
         return new string(c);
+    }
+
+    /// <summary>
+    /// True when craftId may not combine with otherCraftId. Call it for both orders.
+    /// </summary>
+    private static bool IsRejected(string craftId, string otherCraftId)
+    {
+        if (craftId.Contains("-") && craftId.Length > 1)
+        {
+            return true;
+        }
+
+        if (craftId.Contains("_") && craftId.Length > 1 &&
+            otherCraftId.Length == 1 && otherCraftId != "F")
+        {
+            return true;
+        }
+
+        return craftId.Contains("_") && craftId.Length == 5;
+    }
+
+    private struct CraftPair
+    {
+        public readonly string first;
+        public readonly string second;
+        public readonly int result;
+
+        public CraftPair(string first, string second, int result)
+        {
+            this.first = first;
+            this.second = second;
+            this.result = result;
+        }
+
+        public bool Matches(string craftId1, string craftId2)
+        {
+            return craftId1 == first && craftId2 == second ||
+                craftId1 == second && craftId2 == first;
+        }
     }
 }
 
